A run of the program in these tests can block the whole suite forever: if the program hangs, for example on a login or upload to a stub server that never answers, the helper waits with no limit. Each run should be bounded, with the program killed and the test failing with the output captured so far.

The Run helper starts the program with dotnet, calls StandardOutput.ReadToEnd and then the parameterless WaitForExit. Neither call has a limit. ReadToEnd only returns when the program closes its output, so a program stuck waiting on a server holds the test thread indefinitely. Every test goes through Run, including the FTP, SFTP and failed-login cases, where a stub that stops responding is the likely way to hang. The result is a suite that never finishes, and it gives no hint of which run hung or what the program had logged.

I keep the rule the existing comment states: output has to be drained while waiting, or a full pipe could deadlock the child. So instead of blocking on ReadToEnd first, I start ReadToEndAsync and then call WaitForExit with a timeout. A fixed RunTimeout of two minutes, kept as a field beside FtpRoot, is much longer than any local run should need. I considered adding a timeout parameter to Run. That sits awkwardly next to the params settings list, and no test needs its own limit, so one field is enough. The comment above the read is reworded because it no longer describes the order of the calls.

On timeout I call Kill(true), which takes down the whole process tree. That closes the pipe, so the pending read completes and output.Result can go into the exception message. The second WaitForExit makes sure the process has actually gone. A TimeoutException fails the test clearly without relying on newer xunit assertion helpers. On a normal exit the behaviour is unchanged: Run returns the same exit code and the complete output, because the read task finishes at end of stream.

For example, a run where the FTP stub accepts the connection but never replies to the login currently leaves the test blocked in ReadToEnd without end. With the limit in place, after two minutes the test throws "ExportInstacart did not exit within 00:02:00:" followed by whatever the program had printed. A healthy run that exits with 0 or 255 still returns that code and its log as before.

@@ -17,6 +17,11 @@
 public class ExportTests
 {
     const string FtpRoot = "/tmp/exportinstacart-ftp";
+    /// <summary>
+    /// How long one run of the program may take. A run that takes longer is treated as hung, is
+    /// killed and fails its test.
+    /// </summary>
+    static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes( 2 );
     readonly string _dir = Directory.CreateTempSubdirectory().FullName;
     string Export => Path.Combine( _dir, "export" );
     /// <summary>
@@ -44,11 +49,17 @@
             config.Descendants( "add" ).Single( e => (string)e.Attribute( "key" ) == key ).SetAttributeValue( "value", value );
         config.Save( configPath );
         var process = Process.Start( new ProcessStartInfo( "dotnet", "ExportInstacart.dll" ) { WorkingDirectory = app, RedirectStandardOutput = true } );
-        // Reading all output before waiting matters, because waiting first could hang once the
-        // output pipe fills.
-        var log = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, log);
+        // The output is read in the background while waiting, because waiting without reading
+        // could hang once the output pipe fills. A run that outlives RunTimeout is killed with
+        // its whole process tree, so a hung login or upload fails the test instead of blocking
+        // the suite, and the output read so far goes into the message.
+        var output = process.StandardOutput.ReadToEndAsync();
+        if( !process.WaitForExit( (int)RunTimeout.TotalMilliseconds ) ) {
+            process.Kill( true );
+            process.WaitForExit();
+            throw new TimeoutException( $"ExportInstacart did not exit within {RunTimeout}:{Environment.NewLine}{output.Result}" );
+        }
+        return (process.ExitCode, output.Result);
     }
 
     [Fact]
